Pickups and finish rewards can pay out more than once. The car seems to be built from several colliders, so one cube, coin object, nitro pickup or finish line can be reported more than once. A cube stays in the scene for a quarter second after it is hit, and each extra contact in that time raises the cube bonus as if it were a new cube. Coin objects pay again on every contact. The finish can add its 250 coins and save totals twice. Each object should reward the car only once per run, so that saved coins and flips stay accurate.

This script decides what the car earns on contact. In OnCollisionEnter, an "Atomcube" hit increments cubeHits and adds cubeHits*25 to PlayerStats.GiveCoin.lvlCoins. It then starts the cube's fire and smoke and calls Destroy(hit.gameObject,.25f). Objects tagged "500", "300", "150" or "50" add that many coins. In OnTriggerEnter, the "Finish" tag records the best time, adds 250 coins, writes LevelCoins, SavedCoins, LevelFlips and Flips to PlayerPrefs and loads the completion scene. The "Nitro" tag starts a boost and destroys the pickup.

None of these paths checks whether the same object has already been handled. The crash-sound loop compares hit.contacts[i].thisCollider.name against gameObject.name, which only makes sense if the car carries several colliders with different names. Unity probably reports contacts for each collider pair, so a body collider and a wheel collider that touch one cube can each raise OnCollisionEnter. The cube is still alive for .25 seconds, and the car may also bounce and touch it again in that window. Each such contact counts as a new cube.

An example with the present lines: the car hits its first cube and a second collider touches the same cube a moment later. cubeHits becomes 1 and then 2, lvlCoins grows by 25 + 50 = 75, and the label shows "Cube Bonus: 50". The next real cube is then worth 75 instead of 50, so the escalation in the comment ("three cubes add 25+50+75 = 150") no longer matches. With the planned lines, the second contact finds the cube already recorded and returns early. lvlCoins grows by 25, the label shows 25, and the next cube is worth 50.

The finish is worse because it writes saved data. If two of the car's colliders enter the finish trigger before the scene switch takes effect, the current code calls BestTime twice and adds 250 twice. SavedCoins is then stored as coins plus a level total that holds an extra 250. The coin objects tagged "500" and similar are never destroyed, so every separate contact with one of them pays again. The nitro pickup is destroyed with Destroy, which only takes effect at the end of the frame. Two trigger entries in the same step would restart the boost and play the pickup sound twice.

I want one rule in one place: an object pays out or boosts at most once per run. I plan a HashSet<GameObject> of used objects, built when the component is created, plus a finished flag for the finish line. HashSet.Add returns false when the object is already present, so one call both checks and records the object. UnityEngine.Object compares by instance, so the same cube or coin always maps to the same entry. This needs a using for System.Collections.Generic. The change also makes the current comment about nitro true again, because destroying the pickup alone did not guarantee a single boost.

I also weighed other options. Disabling the cube's collider right after the first hit would stop repeat contacts. But it changes how the cube behaves physically during its last quarter second, and it does nothing for the coin objects, which stay solid obstacles. Using a lower destroy delay only narrows the window. Comparing thisCollider names, as the crash-sound loop does, would tie rewards to which part of the car touched first, and that is not the issue. A set keyed by the hit object covers cubes, coins and nitro the same way. The finish gets a plain flag, because there is only one finish per level and its saving must run at most once.

For the cube, I put the check right before cubeHits++ and return when the cube is already known. No coin tag can equal "Atomcube", so the early return skips nothing that should still run. The crash sound above it still plays whenever a contact's own collider has this object's name, as it does today. For the coins, I turn the four ifs into a switch on the tag that sets a value. The object is recorded only when that value is above zero. Because of the && short-circuit, obstacles with other tags never enter the set, so it only grows with actual rewards.

In OnTriggerEnter, the finish guard returns only when the hit is the finish, and that hit could never also be a nitro pickup. Nitro behaviour therefore stays the same for the first entry. For nitro, the check runs before nitroScript, nitroTime and nitroSpeed are set. A second entry in the same step then leaves the running boost untouched and plays no second sound. I update the comment next to Destroy so it says the set, not the destruction, ensures one boost per pickup.

Other things stay as they are. The CubeBonus key, the LevelCoins, SavedCoins, LevelFlips and Flips keys, and the amounts written all keep their names and meaning. The public nitro field that the camera script reads is not touched, and neither is the FixedUpdate boost. The set and flag start fresh with each new instance of the car. Since the finish loads a new scene, that means each run begins empty, which matches the "CubeBonus" reset in Awake.

A test should pin down the following. Two OnCollisionEnter calls for the same cube add 25 once and leave cubeHits at 1. A second distinct cube then adds 50. Two contacts with one "300" object add 300 once, while two different "300" objects add 600. Two finish trigger entries add 250 and write SavedCoins once with the correct total. A repeated nitro entry keeps the first nitroTime counting down rather than resetting it.

@@ -6,6 +6,7 @@
  * counters.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CollisionScript : MonoBehaviour {
 	
@@ -22,6 +23,10 @@
 	public GUIText cubeValue;
 	
 	private int cubeHits;
+	// Cubes, coin objects and nitro pickups that have already paid out or boosted in this run.
+	private HashSet<GameObject> usedObjects=new HashSet<GameObject>();
+	// Set once the finish has been reached, so the level is saved only once.
+	private bool finished;
 	private float nitroTime;
 	private float nitroSpeed;
 	
@@ -103,6 +108,12 @@
 
 		if(hit.gameObject.tag == "Atomcube")
 		{
+			// The cube stays in the scene for a short moment, and the car's other colliders can
+			// touch it again in that time. Only the first contact counts as a cube hit.
+			if(!usedObjects.Add(hit.gameObject))
+			{
+				return;
+			}
 			cubeHits++;
 			// The bonus grows with each cube. The third cube gives 75, so three cubes add 25+50+75
 			// = 150 coins in total.
@@ -134,18 +145,26 @@
 			
 		}
 		
-		if(hit.gameObject.tag=="500"){
-			PlayerStats.GiveCoin.lvlCoins+=500;
-			
-		}
-		if(hit.gameObject.tag=="300"){
-			PlayerStats.GiveCoin.lvlCoins+=300;
-		}
-		if(hit.gameObject.tag=="150"){
-			PlayerStats.GiveCoin.lvlCoins+=150;
-		}
-		if(hit.gameObject.tag=="50"){
-			PlayerStats.GiveCoin.lvlCoins+=50;
+		// Coin objects stay in the scene, so each one pays out only on its first contact in a run.
+		int coinValue=0;
+		switch(hit.gameObject.tag)
+		{
+		case "500":
+			coinValue=500;
+			break;
+		case "300":
+			coinValue=300;
+			break;
+		case "150":
+			coinValue=150;
+			break;
+		case "50":
+			coinValue=50;
+			break;
+		}
+		if(coinValue>0 && usedObjects.Add(hit.gameObject))
+		{
+			PlayerStats.GiveCoin.lvlCoins+=coinValue;
 		}
 		
 	}
@@ -154,6 +173,13 @@
 		{
 			if(hit.gameObject.tag == "Finish")
 			{
+				// Several of the car's colliders can enter the finish before the scene switches.
+				// Only the first one rewards and saves.
+				if(finished)
+				{
+					return;
+				}
+				finished=true;
 				// Adds a 250-coin finish reward. It then saves the level totals and the running
 				// totals before switching scenes.
 				timerScript.BestTime(timerScript.GetTime());
@@ -170,6 +196,12 @@
 			if(hit.gameObject.tag == "Nitro")
 			{
 				
+				// Destroy takes effect only at the end of the frame, so a second entry in the same
+				// step must not restart the boost.
+				if(!usedObjects.Add(hit.gameObject))
+				{
+					return;
+				}
 				nitroScript=hit.gameObject.GetComponent<Nitro>();
 				nitro=true;
 				nitroTime=nitroScript.nitroActiveTime;
@@ -177,7 +209,8 @@
 				// gives a force of 150 per step.
 				nitroSpeed=nitroScript.nitroSpeed*carNitroSpeed;
 				audio.PlayOneShot(nitroScript.nitroSound,5f);
-				// Destroying the pickup means each one can boost only once.
+				// The check above makes each pickup boost only once; destroying it removes it
+				// from the track.
 				Destroy(hit.gameObject);
 			}
 
